The schema updates are meant to be safe to run again, but some are not. The update that adds bas_lecturarapida fails once basculas has been dropped by a later update. The 8-04012026 update relies on ticp_idterminal already being in ticketspendientes, and it rebuilds its three pending-ticket indexes every time, even when they are already right.

Running any of these again should succeed. A missing basculas should be skipped, 8-04012026 should bring its own columns, and an index that already has the wanted key columns should be left alone. Column types and defaults must stay as they are.

The header comment of this class says that column additions are guarded so that a rerun skips them. That is the promise I want to hold the updates to. A guard that asks only whether a column exists answers a narrower question than whether the statement behind it can run, and in two of these methods the difference matters.

The first is GuardarSql7_04092025. Its guard looks in INFORMATION_SCHEMA.COLUMNS for basculas and bas_lecturarapida, and alters the table when nothing comes back. Nothing comes back in two situations: the table lacks the column, or there is no table at all. The comment beside the ALTER already says that GuardarSql8_02012026 drops basculas, so the second situation is an ordinary state of an updated database. There the guard passes, the ALTER targets a table that is gone, and the procedure errors. The updater stores the result of this method in exito, so a false here probably stops or flags the whole update.

The second is GuardarSql8_04012026. It drops the index ticp_id and creates it again on ticp_id and ticp_idterminal, and its own comment admits that it does not add ticp_idterminal. The two sibling tables in the same method get a guarded addition just before their index, so ticketspendientes is the odd one out. On a database without the column the DROP INDEX comes first and the CREATE then fails. Unless the text from InicioSql opens a transaction, which I still have to check, the table is left with no ticp_id index.

The same method has a cost problem too. All three index rebuilds are unconditional, so a rerun on a database that is already correct still drops and builds each index. On large pending-ticket tables that means work and locking for no gain, and for a moment the index is absent.

The two column-adding updates from July, GuardarSql7_14072025 and GuardarSql7_16072025, behave properly on a rerun. They do however spell out the same eight lines of T-SQL for each column, as do the other additions. Since I need one more guarded addition, I would be writing that block a seventh time. I prefer to have one private method that produces the text and let every guarded addition go through it, so the guard cannot drift between updates.

That method, SqlAgregarColumnaSiFalta, takes the table, the column and the type with its default, and returns the text. WITH VALUES lives inside it, because every present addition uses it and it is what fills existing rows. The callers use Append and not AppendLine, since the returned text already ends in a line break. For detp_idtalla the result is therefore the same eight lines as now, with the ALTER ending in ADD detp_idtalla INT NULL DEFAULT 0 WITH VALUES.

For basculas I considered putting a table check inside the shared method, so that any missing table would be skipped. I decide against it. If ticketspendientes were missing, skipping quietly would let the update report success on a broken database, whereas today the ALTER fails. Only basculas has a known reason to be absent, so only GuardarSql7_04092025 wraps its addition in an IF EXISTS on INFORMATION_SCHEMA.TABLES. The inner column guard still works as before when the table is there.

For the indexes, SqlAsegurarIndice builds a condition from INDEX_COL, which returns the name of the key column at a given position, or NULL when there is none. INDEXPROPERTY with IndexID turns the index name into the id that INDEX_COL needs. The rebuild runs when any wanted position holds a different name or nothing, or when a key column exists one position past the end of the wanted list. Both functions are older than DROP INDEX IF EXISTS, which this method already uses, so no newer server version is required.

Take an index ticp_id that covers only ticp_id. Today it is dropped and created. Under the new text, position 3 is NULL, position 1 matches, and position 2 is NULL, which ISNULL turns into a question mark that differs from ticp_idterminal. The condition is true and the index is rebuilt with both keys. On the next run positions 1 and 2 match and position 3 is still NULL, so the block is skipped, where the present lines would drop and build it once more.

Now take the bascula case with values. With basculas dropped, the present guard counts zero matching columns and goes on to ALTER TABLE basculas, which fails. Under the new text the outer check finds no table of that name and the procedure moves straight to FinSql with 7-04092025. With basculas present and no column, both checks lead to the same ALTER as today, and existing rows get 0.

NULL needs care, because a comparison with NULL in T-SQL is neither true nor false. If I wrote the inequality without ISNULL, a missing index would yield unknown for every position, the IF would not fire, and the index would never be created. Replacing NULL with a character that is not one of these column names makes absence count as a mismatch. If OBJECT_ID cannot resolve the table for some reason, everything is NULL as well and the text falls back to the rebuild that happens today.

The comparison covers key columns and their order only. An index with the right keys but with extra included columns, a descending key or the UNIQUE option would be kept, whereas today it would be replaced by a plain one. I accept that: the updates here only create plain nonclustered indexes, and the key list is what this method sets out to change. The tpdai_idtemp index is still dropped unconditionally, since the aim there is that it should not exist.

Order inside the 8-04012026 procedure matters. Each guarded addition has to come before the index that names its column, so ticp_idterminal goes first, with the same INT, default of 1 and WITH VALUES that GuardarSql7_16072025 uses. Whichever of the two methods runs first, the other finds the column and skips it. Several comments become false with this, namely the one saying the July method has to run first, the summaries of the two methods and the header sentence about indexes, so they change along with the code.

A test needs a real SQL Server database, because the behaviour lies in the T-SQL. It should run GuardarSql7_04092025 without basculas and expect true, then with the table and expect the column filled with 0. It should run GuardarSql8_04012026 on a ticketspendientes without ticp_idterminal and expect the column and a two-key ticp_id index. A second run should return true and leave the three indexes in place, which can be pinned by marking one, for instance with a different fill factor, and finding the mark still there. An index with a third key should come back with two.

@@ -5,7 +5,8 @@
  * whose text is InicioSql, any T-SQL statements of its own and FinSql with a tag, then call it.
  * Because all methods reuse the one procedure name, the upsql a method stores stays on the server
  * until the next method drops and replaces it. Column additions are guarded by INFORMATION_SCHEMA
- * checks so that a rerun skips them. Table and index changes drop the object and create it again.
+ * checks so that a rerun skips them. Index changes on existing tables rebuild the index only when
+ * its key columns differ from the wanted ones. Table changes drop the table and create it again.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,59 @@
 {
     public partial class claseActualizarServidor
     {
+        #region Auxiliares
+
+        /// <summary>
+        /// Returns the T-SQL that adds a column only when the table does not have it yet. The
+        /// definition carries the type and its DEFAULT. A missing table is not skipped: the ALTER
+        /// fails, so the update does not pass on a database without that table.
+        /// </summary>
+        private static string SqlAgregarColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("IF NOT EXISTS ");
+            sql.AppendLine("( ");
+            sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
+            sql.AppendLine("    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ");
+            sql.AppendLine(") ");
+            sql.AppendLine("BEGIN ");
+            // WITH VALUES also writes the default into the rows that already exist.
+            sql.AppendLine("    ALTER TABLE " + tabla + " ADD " + columna + " " + definicion + " WITH VALUES; ");
+            sql.AppendLine("END ");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the T-SQL that leaves a nonclustered index with exactly the given key columns,
+        /// in that order. An index that already has them is not touched; a missing or different
+        /// one is dropped and created.
+        /// </summary>
+        private static string SqlAsegurarIndice(string tabla, string indice, params string[] columnas)
+        {
+            string idIndice = "INDEXPROPERTY(OBJECT_ID('" + tabla + "'), '" + indice + "', 'IndexID')";
+
+            StringBuilder sql = new StringBuilder();
+            // A key column past the end of the list means the index has more keys than wanted.
+            sql.AppendLine("IF INDEX_COL('" + tabla + "', " + idIndice + ", " + (columnas.Length + 1) + ") IS NOT NULL ");
+
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                // INDEX_COL gives NULL when the index or the position does not exist. ISNULL turns
+                // that into a mismatch, because a comparison with NULL would never be true.
+                sql.AppendLine("    OR ISNULL(INDEX_COL('" + tabla + "', " + idIndice + ", " + (i + 1) + "), '?') <> '" + columnas[i] + "' ");
+            }
+
+            sql.AppendLine("BEGIN ");
+            sql.AppendLine("    DROP INDEX IF EXISTS " + indice + " ON " + tabla + "; ");
+            sql.AppendLine("    CREATE NONCLUSTERED INDEX " + indice + " ON " + tabla + "(" + string.Join(", ", columnas) + "); ");
+            sql.AppendLine("END ");
+
+            return sql.ToString();
+        }
+
+        #endregion Auxiliares
+
         #region Ultimos
 
         /// <summary>
@@ -199,17 +253,10 @@
                 // The existence check makes the ALTER run only when no table named
                 // ticketspendientesdetalle already has detp_idtalla. Calling this method again
                 // therefore leaves the schema unchanged and does not fail on a duplicate column.
-                sql.AppendLine("IF NOT EXISTS ");
-                sql.AppendLine("( ");
-                sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-                sql.AppendLine("    WHERE [TABLE_NAME] = 'ticketspendientesdetalle' AND [COLUMN_NAME] = 'detp_idtalla' ");
-                sql.AppendLine(") ");
-                sql.AppendLine("BEGIN ");
                 // WITH VALUES writes the default into rows that already exist, even though the
                 // column allows NULL. For example, a table holding 5 detail rows ends up with
                 // detp_idtalla = 0 in all 5, not NULL.
-                sql.AppendLine("    ALTER TABLE ticketspendientesdetalle ADD detp_idtalla INT NULL DEFAULT 0 WITH VALUES; ");
-                sql.AppendLine("END ");
+                sql.Append(SqlAgregarColumnaSiFalta("ticketspendientesdetalle", "detp_idtalla", "INT NULL DEFAULT 0"));
 
                 sql.AppendLine(ClassC.FinSql("7-14072025"));
 
@@ -265,30 +312,16 @@
 
                 // Skips the ALTER when ticp_idterminal is already a column of ticketspendientes,
                 // so the procedure can run more than once.
-                sql.AppendLine("IF NOT EXISTS ");
-                sql.AppendLine("( ");
-                sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-                sql.AppendLine("    WHERE [TABLE_NAME] = 'ticketspendientes' AND [COLUMN_NAME] = 'ticp_idterminal' ");
-                sql.AppendLine(") ");
-                sql.AppendLine("BEGIN ");
                 // With WITH VALUES, existing pending tickets get ticp_idterminal = 1 rather than
-                // NULL. GuardarSql8_04012026 later builds an index on ticp_id and this column, so
-                // this method has to run first.
-                sql.AppendLine("    ALTER TABLE ticketspendientes ADD ticp_idterminal INT NULL DEFAULT 1 WITH VALUES; ");
-                sql.AppendLine("END ");
+                // NULL. GuardarSql8_04012026 later builds an index on ticp_id and this column, and
+                // adds the column itself when it is still missing.
+                sql.Append(SqlAgregarColumnaSiFalta("ticketspendientes", "ticp_idterminal", "INT NULL DEFAULT 1"));
 
                 // Checked on its own, so this column is added even if ticp_idterminal was already
                 // there.
-                sql.AppendLine("IF NOT EXISTS ");
-                sql.AppendLine("( ");
-                sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-                sql.AppendLine("    WHERE [TABLE_NAME] = 'ticketspendientes' AND [COLUMN_NAME] = 'ticp_cobrado' ");
-                sql.AppendLine(") ");
-                sql.AppendLine("BEGIN ");
                 // Existing rows get ticp_cobrado = 0 through WITH VALUES. New rows that leave the
                 // column out also get 0 from the DEFAULT.
-                sql.AppendLine("    ALTER TABLE ticketspendientes ADD ticp_cobrado TINYINT NULL DEFAULT 0 WITH VALUES; ");
-                sql.AppendLine("END ");
+                sql.Append(SqlAgregarColumnaSiFalta("ticketspendientes", "ticp_cobrado", "TINYINT NULL DEFAULT 0"));
 
                 sql.AppendLine(ClassC.FinSql("7-16072025"));
 
@@ -473,7 +506,8 @@
         }
 
         /// <summary>
-        /// Adds bas_lecturarapida to basculas through the guard-clause sequence.
+        /// Adds bas_lecturarapida to basculas through the guard-clause sequence. When basculas
+        /// does not exist, the procedure changes nothing and still succeeds.
         /// </summary>
         public bool GuardarSql7_04092025()
         {
@@ -485,17 +519,17 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(ClassC.InicioSql("upsql"));
 
-            // Skips the ALTER when basculas already has bas_lecturarapida, so a repeated run does
-            // not fail.
-            sql.AppendLine("IF NOT EXISTS ");
+            // Skips the ALTER when basculas already has bas_lecturarapida or is not there at all,
+            // so a repeated run does not fail.
+            sql.AppendLine("IF EXISTS ");
             sql.AppendLine("( ");
-            sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-            sql.AppendLine("    WHERE [TABLE_NAME] = 'basculas' AND [COLUMN_NAME] = 'bas_lecturarapida' ");
+            sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+            sql.AppendLine("    WHERE [TABLE_NAME] = 'basculas' ");
             sql.AppendLine(") ");
             sql.AppendLine("BEGIN ");
             // Existing scales get bas_lecturarapida = 0 through WITH VALUES. GuardarSql8_02012026
             // later drops the whole basculas table, and this column goes with it.
-            sql.AppendLine("    ALTER TABLE basculas ADD bas_lecturarapida TINYINT NULL DEFAULT 0 WITH VALUES; ");
+            sql.Append(SqlAgregarColumnaSiFalta("basculas", "bas_lecturarapida", "TINYINT NULL DEFAULT 0"));
             sql.AppendLine("END ");
 
             sql.AppendLine(ClassC.FinSql("7-04092025"));
@@ -1203,8 +1237,8 @@
 
         /// <summary>
         /// Adds a terminal column to three pending-ticket tables where it is missing, and rebuilds
-        /// their indexes to include it. Every index that names a terminal column comes after the
-        /// step that adds or depends on that column.
+        /// their indexes to include it where they do not already. Every index that names a
+        /// terminal column comes after the step that makes sure the column exists.
         /// </summary>
         public bool GuardarSql8_04012026()
         {
@@ -1216,50 +1250,28 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(ClassC.InicioSql("upsql"));
 
-            // An index cannot be created while one with the same name exists on the table, so the
-            // old ticp_id index is dropped first. IF EXISTS lets the drop pass on a database that
-            // never had it.
-            sql.AppendLine("DROP INDEX IF EXISTS ticp_id ON ticketspendientes; ");
-            // Recreates ticp_id with the keys ticp_id and ticp_idterminal. This needs
-            // ticp_idterminal, which this method does not add; GuardarSql7_16072025 adds it.
-            sql.AppendLine("CREATE NONCLUSTERED INDEX ticp_id ON ticketspendientes(ticp_id, ticp_idterminal); ");
+            // Added here with the same definition as in GuardarSql7_16072025, so the ticp_id index
+            // can be built whether or not that update has run.
+            sql.Append(SqlAgregarColumnaSiFalta("ticketspendientes", "ticp_idterminal", "INT NULL DEFAULT 1"));
+            sql.Append(SqlAsegurarIndice("ticketspendientes", "ticp_id", "ticp_id", "ticp_idterminal"));
 
             // Adds detp_idterminal only when it is missing, so reruns skip the ALTER and existing
             // rows get 1 through WITH VALUES.
-            sql.AppendLine("IF NOT EXISTS ");
-            sql.AppendLine("( ");
-            sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-            sql.AppendLine("    WHERE [TABLE_NAME] = 'ticketspendientesdetalle' AND [COLUMN_NAME] = 'detp_idterminal' ");
-            sql.AppendLine(") ");
-            sql.AppendLine("BEGIN ");
-            sql.AppendLine("    ALTER TABLE ticketspendientesdetalle ADD detp_idterminal INT NULL DEFAULT 1 WITH VALUES; ");
-            sql.AppendLine("END ");
+            sql.Append(SqlAgregarColumnaSiFalta("ticketspendientesdetalle", "detp_idterminal", "INT NULL DEFAULT 1"));
 
             // Comes after the column step so that detp_idterminal exists when the index below is
             // built. Running the index creation first on a database without the column would fail.
-            sql.AppendLine("DROP INDEX IF EXISTS detp_idpendiente ON ticketspendientesdetalle; ");
-            // Rebuilds detp_idpendiente on the pending id and the terminal, in that order.
-            sql.AppendLine("CREATE NONCLUSTERED INDEX detp_idpendiente ON ticketspendientesdetalle(detp_idpendiente, detp_idterminal); ");
+            sql.Append(SqlAsegurarIndice("ticketspendientesdetalle", "detp_idpendiente", "detp_idpendiente", "detp_idterminal"));
 
             // Same guarded addition for the tax detail table. Existing rows get tpdai_idterminal =
             // 1 through WITH VALUES.
-            sql.AppendLine("IF NOT EXISTS ");
-            sql.AppendLine("( ");
-            sql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-            sql.AppendLine("    WHERE [TABLE_NAME] = 'ticketspendientesdetivasimp' AND [COLUMN_NAME] = 'tpdai_idterminal' ");
-            sql.AppendLine(") ");
-            sql.AppendLine("BEGIN ");
-            sql.AppendLine("    ALTER TABLE ticketspendientesdetivasimp ADD tpdai_idterminal INT NULL DEFAULT 1 WITH VALUES; ");
-            sql.AppendLine("END ");
+            sql.Append(SqlAgregarColumnaSiFalta("ticketspendientesdetivasimp", "tpdai_idterminal", "INT NULL DEFAULT 1"));
 
             // Removes the tpdai_idtemp index, and nothing in this method creates it again.
             sql.AppendLine("DROP INDEX IF EXISTS tpdai_idtemp ON ticketspendientesdetivasimp; ");
-            // Dropped so the index can be created under the same name with the new key columns on
-            // the next line.
-            sql.AppendLine("DROP INDEX IF EXISTS tpdai_idpendiente ON ticketspendientesdetivasimp; ");
             // Keyed on the pending id first and then tpdai_idterminal, which the guarded ALTER
             // above has ensured exists.
-            sql.AppendLine("CREATE NONCLUSTERED INDEX tpdai_idpendiente ON ticketspendientesdetivasimp(tpdai_idpendiente, tpdai_idterminal); ");
+            sql.Append(SqlAsegurarIndice("ticketspendientesdetivasimp", "tpdai_idpendiente", "tpdai_idpendiente", "tpdai_idterminal"));
 
             // The tag string "8-04012026" matches the method name suffix, as in every other method
             // in this file.
